Auto-aim only ever looks at the single nearest enemy, wherever it stands. If that enemy is behind the player or out of range, nothing locks, even when another enemy is right in front within range. Auto-aim should lock on the nearest enemy inside the lock range and cone.

Today `Update` asks `FindClosestEnemy` for the nearest object tagged "Enemy" or "AimHelpObj", with no regard to direction. Only after that does it check `toEnemy.magnitude <= LockRange` and `Vector3.Angle(transform.forward, toEnemy) <= LockAngle`. Because the range and cone test comes after the choice, a nearer enemy outside the cone hides every valid target. Take enemy A 5 units behind the camera (angle 180) and enemy B 20 units ahead at 10 degrees. `FindClosestEnemy` returns A, the angle test fails, and `AimOnce` stays false. The class summary promises to lock on the closest enemy in front, and that case contradicts it.

The fix is to apply the range and angle limits while choosing the target instead of afterwards. I could rewrite `FindClosestEnemy` to take the cone into account. But it is public and its summary says it returns the nearest enemy at all, so other code probably relies on that. I leave it untouched and add a second public search next to it. It walks the same two tags and keeps only candidates with distance at most `LockRange` and angle at most `LockAngle`, picking the nearest of those. `Update` then locks whenever that search returns anything, because the limits have already been applied. With the example above, A is skipped because its angle of 180 exceeds 30, and B at 20 units and 10 degrees is chosen. `AimOnce` becomes true and the body turns toward B.

Some things stay as they are. The comparisons are still inclusive: a target at exactly `LockRange` or exactly `LockAngle` still qualifies. The angle is still measured from the camera's `transform.forward`, so pitch affects the cone as before. The yaw-only `LookRotation` on the flattened vector is unchanged. Among candidates at equal distance the first one found wins, because I keep the strict `d < distance` comparison. When no candidate qualifies the search returns null, and `AimOnce` remains false as today.

A test should place a near enemy behind the camera and a farther one inside the cone, and check that the farther one is locked. It should also check that an enemy just beyond `LockRange` is ignored even when nothing else is around.

@@ -40,15 +40,12 @@
         AimOnce = false;
         if (autoAim && pb.equippedWeapon && pb.currentWeapon)
         {
-            GameObject enemy = FindClosestEnemy();
+            GameObject enemy = FindLockTarget();
             if (enemy)
             {
                 Vector3 toEnemy = enemy.transform.position - transform.position;
-                if (toEnemy.magnitude <= LockRange && Vector3.Angle(transform.forward, toEnemy) <= LockAngle)
-                {
-                    AimOnce = true;
-                    controller.transform.rotation = Quaternion.LookRotation(new Vector3(toEnemy.x, 0f, toEnemy.z));
-                }
+                AimOnce = true;
+                controller.transform.rotation = Quaternion.LookRotation(new Vector3(toEnemy.x, 0f, toEnemy.z));
             }
         }
     }
@@ -74,4 +71,27 @@
         }
         return closest;
     }
+
+    /// <summary>
+    /// The nearest enemy player or car driver within LockRange and LockAngle of the view, or null.
+    /// </summary>
+    public GameObject FindLockTarget()
+    {
+        GameObject closest = null;
+        float distance = float.MaxValue;
+        foreach (string tag in new[] { "Enemy", "AimHelpObj" })
+        {
+            foreach (GameObject candidate in GameObject.FindGameObjectsWithTag(tag))
+            {
+                Vector3 toCandidate = candidate.transform.position - transform.position;
+                float d = toCandidate.magnitude;
+                if (d <= LockRange && d < distance && Vector3.Angle(transform.forward, toCandidate) <= LockAngle)
+                {
+                    distance = d;
+                    closest = candidate;
+                }
+            }
+        }
+        return closest;
+    }
 }
